When a red particle touches the space fighter from the side, it is pushed one lane away without looking where it lands. If a particle already sits in that lane, the red one is dropped on top of it. If its x is a little off a lane when the collision fires, the push can also leave the grid: a particle at 7.5 ends up past the right border. Red particles should only move sideways onto a lane that exists and is free. Every snap should keep them on the lanes between the left and right borders. Otherwise stacking and matching go wrong.

Today the sideways push in OnCollisionEnter2D is blind. The branch fires when the collider is tagged "Player" and the particle is no higher than the fighter's y plus 1.58. If the fighter is to the right and the particle's x is at least 0.2, the particle moves 2 to the left. If the fighter is to the left and x is at most 7.8, it moves 2 to the right. Either way fallable is then set to true. Nothing checks whether another particle already holds the target spot, so two particles can be placed on top of each other. After that the "Particle" collision branch and the per-step snapping have to sort out an overlap the push itself caused.

The border check is also fragile. It compares the raw x against 0.2 and 7.8 instead of comparing the lane the particle is moving to against the real borders at 0 and 8. FixedUpdate snaps x to an even value every physics step, so x is usually on a lane. A collision callback can still arrive between steps with x slightly off. Take a red particle at x = 7.5 with the fighter at x = 6. The current code sees 7.5 <= 7.8 and moves it to 9.5. On the next step FixedUpdate computes Math.Round(4.75) * 2 = 10, which is a lane that does not exist. The snap in FixedUpdate and the snap in the "Particle" branch never clamp, so nothing brings it back.

The grid geometry appears as bare numbers in several places: the 2 in both snapping expressions, the 2 in the push, and the 0.2 and 7.8 borders. I want one definition of the grid that every placement uses. I'll add three private constants: GridSize = 2 for both lane width and row height, and MinLaneX = 0 and MaxLaneX = 8 for the border lanes. They are private, so no other class can depend on them, and the public instance field, fallable, type and collisionWithSF stay exactly as they are.

On top of those constants I'll add a SnapToLane helper. It rounds x to the nearest multiple of GridSize, the same Math.Round(x / 2) * 2 as today, and then clamps the result to the range MinLaneX to MaxLaneX. FixedUpdate and the "Particle" branch both use it for x. The y rounding in the "Particle" branch keeps its current form, with GridSize in place of the literal 2. For any x already inside 0 to 8 the result is the same as today. Only positions outside the borders change, and those are the cases the task asks to fix.

The push becomes a TryShiftLane helper that takes a direction of -1 or +1. It computes the particle's current lane by rounding, not clamping. Then it adds one GridSize in the given direction and rejects the move if the target lane is below MinLaneX or above MaxLaneX. It also rejects the move if another particle occupies the target position at the current height. Only if none of these checks fail does it set the transform position to the target lane and the current y. In the collision handler the two branches now test only which side the fighter is on. The border test moves into the helper, where it works on lane values instead of the raw 0.2 and 7.8. fallable = true stays after the two branches, exactly as before, so the release-to-fall behaviour does not depend on whether the move happened.

To test occupancy I'll use Physics2D.OverlapPointAll at the target point. It comes from UnityEngine, which the file already imports, so no new using is needed. The helper ignores this particle's own collider and anything not tagged "Particle". That means the fighter or other scenery at that point never counts as a blocker. The particles are probably built as grid-sized bodies, so a neighbour in the target lane on the same row should contain the point even if the two y values are not exactly equal. That still has to be checked against how the prefabs size their colliders.

I considered two other approaches. One is to keep the old push and let the "Particle" collision branch repair overlaps afterwards. That branch only rounds coordinates, so two particles rounded to the same cell stay stacked. The other is to search further out for the nearest free lane. That would move particles by more than one lane, which changes the game's feel, and the comment describes a one-lane step. If the single neighbouring lane is blocked or off the grid, the particle stays where it is. collisionWithSF was set to true by this same collision if the particle is at or below 13.1, so FixedUpdate leaves its velocity unchanged while the fighter is within 2.6 and lets it fall once the fighter moves away. Nothing about that part of the behaviour changes.

Some edge cases. Take a particle exactly on lane 0 with the fighter to its right. Today 0 >= 0.2 is false and it stays. Under the new code the target is -2, below MinLaneX, and it stays. A particle on lane 8 with the fighter to its left behaves the same way in both versions. If the fighter's x equals the particle's x, neither branch fires, as today. For the 7.5 case above, the current lane rounds to 8 and the target 10 is rejected, so the particle stays put. Then FixedUpdate snaps it to 8 instead of 10.

A second example shows the occupancy check. The fighter is at x = 4, a red particle is at x = 2 and y = 6, and another particle sits at x = 0, y = 6. Today the red particle jumps to x = 0, y = 6, right on top of its neighbour. With the change, OverlapPointAll at (0, 6) finds the neighbour's collider tagged "Particle", the shift is refused, and the red particle stays at x = 2. If lane 0 is empty, the result is the same as today: x = 0, y unchanged.

I also need to correct the comments that the change would make false. The note on the push branch promised that the particle moves one lane aside, and the inline comments still mention the 0.2 and 7.8 limits. The comment on the FixedUpdate snap should now say it clamps to the border lanes. The three constants get short comments in the same // style the file uses for its fields.

The other particle colours probably share this code and its weakness, but this change touches only the red particle. The one construction of Red known elsewhere adds the component to a body at the origin, which is lane 0 and unaffected by the clamp. A test should cover four things. A push into an occupied lane leaves the particle in place. A push from x = 7.5 never produces x = 10. A push onto a free lane moves by exactly one GridSize. fallable is true after any push attempt.

@@ -10,6 +10,12 @@
     public static Red instance;
     //red particle's velocity
     Vector2 speed = new Vector2(0, -2);
+    //width of one lane and height of one row of the particle grid
+    private const float GridSize = 2f;
+    //x position of the left border lane
+    private const float MinLaneX = 0f;
+    //x position of the right border lane
+    private const float MaxLaneX = 8f;
 
 
     private void Awake()
@@ -54,8 +60,8 @@
             //correct postion according to the lines
             float x = rigidBody.transform.position.x;
             float y = rigidBody.transform.position.y;
-            // Forces x onto an even lane every step, and keeps y.
-            rigidBody.transform.position = new Vector2((float)Math.Round(x / 2) * 2, y);
+            // Forces x onto the nearest lane between the border lanes every step, and keeps y.
+            rigidBody.transform.position = new Vector2(SnapToLane(x), y);
         }
         //when paused
         else
@@ -83,21 +89,21 @@
         if (GameManager.instance.currentGameState == GameState.inGame)
         {
             /*to real-time control red particle, ensure player manipulating the space fighter in vertical and horizontal directions*/
-            /*if the red particle is not above the space fighter, move it one lane aside to avoid collision with SF*/
+            /*if the red particle is not above the space fighter, move it one lane aside to avoid collision with SF,
+              but only onto a lane that exists and is not already held by another particle*/
             if (collision.gameObject.tag == "Player" && (transform.position.y <= SpaceFighter.instance.transform.position.y + 1.58f))
             {
                 Vector2 Shooterposition = SpaceFighter.instance.transform.position;
-                // Move one lane away from the fighter. The 0.2 and 7.8 limits keep the lane
-                // between x = 0 and x = 8.
-                if (Shooterposition.x > transform.position.x && transform.position.x >= 0.2)
+                // Move one lane away from the fighter, staying between the border lanes.
+                if (Shooterposition.x > transform.position.x)
                 {
-                    //only when red particle at the left side of the SF and not at the left border, it just move to the left side of its initial lanes
-                    rigidBody.transform.position = new Vector2(rigidBody.transform.position.x - 2, rigidBody.transform.position.y);
+                    //red particle at the left side of the SF tries the lane on its left
+                    TryShiftLane(-1);
                 }
-                else if (Shooterposition.x < transform.position.x && transform.position.x <= 7.8)
+                else if (Shooterposition.x < transform.position.x)
                 {
-                    //only when red particle at the right side of the SF and not at the right border, it just move to the right side of its initial lanes
-                    rigidBody.transform.position = new Vector2(rigidBody.transform.position.x + 2, rigidBody.transform.position.y);
+                    //red particle at the right side of the SF tries the lane on its right
+                    TryShiftLane(1);
                 }
                 // Released to fall after the sideways push.
                 fallable = true;
@@ -109,10 +115,45 @@
                 float x = rigidBody.transform.position.x;
                 float y = rigidBody.transform.position.y;
                 //correct the position to accuracy
-                rigidBody.transform.position = new Vector2((float)Math.Round(x / 2) * 2, (float)Math.Round(y / 2) * 2);
+                rigidBody.transform.position = new Vector2(SnapToLane(x), (float)Math.Round(y / GridSize) * GridSize);
                 //set the particle cannot fall for interations with particles
                 fallable = false;
             }
         }      
     }
+
+    //snap an x coordinate to the nearest lane, kept between the left and right border lanes
+    private float SnapToLane(float x)
+    {
+        float lane = (float)Math.Round(x / GridSize) * GridSize;
+        return Math.Max(MinLaneX, Math.Min(MaxLaneX, lane));
+    }
+
+    //check whether the given position is free of other particles
+    private bool IsLaneFree(float x, float y)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(new Vector2(x, y));
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject != gameObject && hit.gameObject.tag == "Particle")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /*move one lane in the given direction (-1 left, 1 right)*/
+    /*the particle stays where it is if the target lane is beyond a border or held by another particle*/
+    private void TryShiftLane(int direction)
+    {
+        float y = rigidBody.transform.position.y;
+        float currentLane = (float)Math.Round(rigidBody.transform.position.x / GridSize) * GridSize;
+        float target = currentLane + direction * GridSize;
+        if (target < MinLaneX || target > MaxLaneX || !IsLaneFree(target, y))
+        {
+            return;
+        }
+        rigidBody.transform.position = new Vector2(target, y);
+    }
 }
